The Google Calendar timeline type and source type take their shown name straight from the translator under the key "ManicTime.Plugin.GoogleCalendar.Name". If a language pack has no entry for that key, or gives back an empty string or the key itself, the add-timeline list and new timelines show that raw key or a blank label. That is hard to recognise for users, and it can happen in any host that ships partial translations. When no usable translation exists, the plugin should show a plain, readable English name. Real translations should be used exactly as they are today.

Today the constructor builds the `TimelineType` with the name function `() => translator.GetTranslation(NamePlugin)`. It builds the `SourceType` with the same lambda. Neither checks what the translator gives back. `NamePlugin` is documented as both the registry key and the translation key, so the translation lookup is the only place a human-readable name can come from. The factory passed to `RegisterTimelineFactory` names each new timeline through `timeline.TimelineType.GetDefaultDisplayName()`. That probably ends up calling the same name function, so new timelines inherit whatever the translator returns.

The weak spot is the translator's result when the key is missing. Translators of this kind commonly echo the key back, or return null or an empty string. In every one of those cases the user sees "ManicTime.Plugin.GoogleCalendar.Name" or nothing at all, in the source type list and as the name of each timeline they add. For example, a translator without the entry gives back "ManicTime.Plugin.GoogleCalendar.Name" under the present lines, and that string is what gets shown. Under the new lines the same call yields "Google Calendar". A translator that does have the entry and returns, say, "Google Kalender" gives "Google Kalender" both before and after.

I put the fallback in one private static helper that both lambdas call, rather than in two inline conditionals. The timeline type and the source type must always agree on the shown name, and a single helper guarantees that. The helper still calls the translator on every invocation, inside the lambdas, just as today. So a change of language at runtime is still picked up, and the name is not frozen at construction time. I do not cache the result, for the same reason. The fallback text lives in an internal constant next to `NamePlugin`. That keeps it beside the key it stands in for, and lets tests in the same assembly refer to it without repeating the literal.

The helper treats three results as unusable: null, whitespace-only, and a result equal to `NamePlugin` under an ordinal comparison. Ordinal is right because the key is an identifier, not user text. A translation that merely contains the key, or differs in case, is left alone. I deliberately do not trim or otherwise alter real translations, so any non-blank translation that is not the key passes through exactly as before.

The factory lambda that creates `GoogleCalendarTimeline` stays untouched. It already derives the name from the timeline type, so it should pick up the fallback through the type's name function without a change of its own. That still has to be checked against how `GetDefaultDisplayName` is implemented. `TimelineTypeName`, `SourceTypeName`, the registry keys and the sort value 6 are all unchanged. So lookups by `NamePlugin`, such as the wizard's `_timelineFactory.Create(GoogleCalendarPlugin.NamePlugin, ...)`, behave as they do today. The existing assertion on `TypeName` is unaffected because it compares against `TimelineTypeName`, not the display name.

The comments in the constructor still hold. Multiple instances remain allowed, and new timelines still take the type's default display name. I extend the comment above the timeline type so it mentions the fallback, which keeps it accurate. The doc comment on `NamePlugin` stays true, because it is still the translation key.

A test should pin down the three fallback triggers and the pass-through case. With a translator that returns null, "", or the key itself, the registered source type's name and the timeline type's default display name should both equal "Google Calendar". With a translator that returns a real string, both should equal that string unchanged. A further case worth covering is a translator whose answer changes between calls. The name function should reflect the latest answer, which shows the lookup is still lazy.

@@ -28,6 +28,11 @@
         internal const string NamePlugin = "ManicTime.Plugin.GoogleCalendar.Name";
 
         /// <summary>
+        /// Shown name used when the translator has no usable entry for NamePlugin.
+        /// </summary>
+        internal const string DefaultDisplayName = "Google Calendar";
+
+        /// <summary>
         /// Registers the timeline type, its wizard, fetcher and day-view loader, all under NamePlugin.
         /// </summary>
         public GoogleCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
@@ -35,8 +40,8 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
             // Multiple instances are allowed, so a user can add more than one Google Calendar
-            // timeline.
-            var timelineType = new TimelineType(pluginContext.Spec, NamePlugin, () => translator.GetTranslation(NamePlugin))
+            // timeline. The shown name falls back to DefaultDisplayName when no translation exists.
+            var timelineType = new TimelineType(pluginContext.Spec, NamePlugin, () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -51,11 +56,25 @@
             // The source type gets a translated name and a link to the help topic for adding a
             // Google timeline.
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(NamePlugin, () => translator.GetTranslation(NamePlugin), 6)
+                new SourceType(NamePlugin, () => GetDisplayName(translator), 6)
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
             sourceTypeRegistry.RegisterActivityFetcher(NamePlugin, googleCalendarActivityFetcher);
             sourceTypeRegistry.RegisterDayViewLoader(NamePlugin, loader);
         }
+
+        /// <summary>
+        /// Returns the translated name for NamePlugin, or DefaultDisplayName when the translation
+        /// is missing, blank, or just the key echoed back.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translated = translator.GetTranslation(NamePlugin);
+            if (string.IsNullOrWhiteSpace(translated)
+                || string.Equals(translated, NamePlugin, StringComparison.Ordinal))
+                return DefaultDisplayName;
+
+            return translated;
+        }
     }
 }
